When an app gives the Digits builder an event logger or invites factory that it does not use again itself, the garbage collector can reclaim that object while the call into Java is still in progress. Java may then receive a dead reference, causing a rare crash that is hard to trace. The supplied object must stay valid until the setter finishes, with results and signatures unchanged.

Both setters store the argument with new JValue (p0) in a stack-allocated slot and then make the JNI call with only __args. That slot holds a raw handle, which the garbage collector does not treat as a reference to the managed object. After the slot is filled, nothing in either method mentions p0 again, so the runtime is free to consider it unreachable from that point, before Java has been entered. If a collection on another thread finalizes the wrapper in that gap, the handle can be released and the slot is left holding a stale value.

Take a caller that writes WithInvitesFactory with a factory constructed inline. Say its handle is 0x1a. Under the present lines 0x1a goes into the slot, the factory has no remaining managed root, and a badly timed collection means Java is handed a 0x1a that no longer names anything. Keeping the logger in a local variable does not reliably help, because an optimised build can stop treating that local as live after its last use. The gap is somewhat wider for a subclass of the builder, since that branch also looks up the method ID through ThresholdClass before the call starts.

I want p0 to stay reachable until the JNI call has returned and its result is wrapped. GC.KeepAlive (p0) says exactly that, and System already provides it. Both branches return straight from the call expression, so a plain statement after the if/else would never run. I could store each result in a local and return it afterwards, but a try/finally leaves the two return expressions as they are and covers both branches with one statement. Keeping the argument in a field would also work, but it would extend its life well past the call and add state to the builder for no benefit.

With the new lines, the same 0x1a stays valid for the whole call because the finally block still refers to the factory. Passing null behaves as it does today: the slot is filled the same way, and KeepAlive accepts null and does nothing. If the Java method throws, the exception still reaches the caller, since the finally block neither catches nor replaces anything. Once the call has returned, the Java builder probably holds its own reference to the object, so nothing needs to be retained on the managed side beyond that point.

The race depends on timing, so no ordinary test can prove it is gone. A useful stress test would call both setters repeatedly with freshly built arguments while another thread forces collections, once on Digits.Builder and once on a managed subclass, to go through both branches. Tests should also pin that each setter still returns a builder. I am limiting this to the objects handed to these two setters; whether other calls that pass object handles to Java need the same care still has to be checked separately.

@@ -103,10 +103,16 @@
 					id_withDigitsEventLogger_Lcom_digits_sdk_android_DigitsEventLogger_ = JNIEnv.GetMethodID (class_ref, "withDigitsEventLogger", "(Lcom/digits/sdk/android/DigitsEventLogger;)Lcom/digits/sdk/android/Digits$Builder;");
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
-				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Bindings.DigitsKit.Digits.Builder> (JNIEnv.CallObjectMethod (Handle, id_withDigitsEventLogger_Lcom_digits_sdk_android_DigitsEventLogger_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Bindings.DigitsKit.Digits.Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "withDigitsEventLogger", "(Lcom/digits/sdk/android/DigitsEventLogger;)Lcom/digits/sdk/android/Digits$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
+				// The JValue holds only the raw handle, which does not root the managed logger. Keep
+				// p0 reachable until the Java call has returned, so that its handle stays valid.
+				try {
+					if (GetType () == ThresholdType)
+						return global::Java.Lang.Object.GetObject<global::Bindings.DigitsKit.Digits.Builder> (JNIEnv.CallObjectMethod (Handle, id_withDigitsEventLogger_Lcom_digits_sdk_android_DigitsEventLogger_, __args), JniHandleOwnership.TransferLocalRef);
+					else
+						return global::Java.Lang.Object.GetObject<global::Bindings.DigitsKit.Digits.Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "withDigitsEventLogger", "(Lcom/digits/sdk/android/DigitsEventLogger;)Lcom/digits/sdk/android/Digits$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					GC.KeepAlive (p0);
+				}
 			}
 
 			/// <summary>
@@ -120,10 +126,16 @@
 					id_withInvitesFactory_Lcom_digits_sdk_android_InvitesFactory_ = JNIEnv.GetMethodID (class_ref, "withInvitesFactory", "(Lcom/digits/sdk/android/InvitesFactory;)Lcom/digits/sdk/android/Digits$Builder;");
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
-				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Bindings.DigitsKit.Digits.Builder> (JNIEnv.CallObjectMethod (Handle, id_withInvitesFactory_Lcom_digits_sdk_android_InvitesFactory_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Bindings.DigitsKit.Digits.Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "withInvitesFactory", "(Lcom/digits/sdk/android/InvitesFactory;)Lcom/digits/sdk/android/Digits$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
+				// As with the event logger, the raw handle in __args does not root the managed
+				// factory, so keep p0 reachable until the Java call has returned.
+				try {
+					if (GetType () == ThresholdType)
+						return global::Java.Lang.Object.GetObject<global::Bindings.DigitsKit.Digits.Builder> (JNIEnv.CallObjectMethod (Handle, id_withInvitesFactory_Lcom_digits_sdk_android_InvitesFactory_, __args), JniHandleOwnership.TransferLocalRef);
+					else
+						return global::Java.Lang.Object.GetObject<global::Bindings.DigitsKit.Digits.Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "withInvitesFactory", "(Lcom/digits/sdk/android/InvitesFactory;)Lcom/digits/sdk/android/Digits$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					GC.KeepAlive (p0);
+				}
 			}
 
 			/// <summary>
